The lot/serial repository can only map a row that carries every F_LOTSERIE column. A narrower query, say just AR_Ref, DE_No and LS_QteRestant, fails on the first absent column, even though most of those columns may be null anyway. Please add an opt-in setting on the repository, AllowPartialRows, off by default. When it is on, a nullable column absent from the row reads as null, while AR_Ref and DE_No remain mandatory. With it off, a missing column must still throw as it does today, so that schema mistakes keep surfacing.

GetObjectFromDataRow builds the whole F_LOTSERIE in one initializer, and each nullable property first asks the row for its column by name and compares the result with DBNull.Value. That comparison handles a column that is present but empty. It does nothing for a column that is not in the table at all, because the DataRow string indexer throws ArgumentException before there is anything to compare. So the mapping treats "no value" and "not selected" very differently, although the property can hold null in both cases.

Take a row whose table has only AR_Ref = "A100", DE_No = 1 and LS_QteRestant = 5m. Today AR_Ref is read, then the LS_NoSerie line asks for a column that does not exist and the call ends in an ArgumentException; the 5m is never reached. With AllowPartialRows set to true, LS_NoSerie, the two dates and LS_Qte come back null, LS_QteRestant is 5m, DE_No is 1, and the remaining nullable properties are null. With the setting left at false, the same row still throws at LS_NoSerie.

I want this to be opt-in, not a new default. A missing column in a row that is meant to be complete usually means a typo in a query or a table that differs from what the class expects, and silently turning that into null would hide it. An auto-property of type bool starts out false, so every existing use of the repository keeps the strict reading without touching anything.

A property also seems a better fit than an extra constructor argument. The constructor probably gets called in a uniform way for all repositories, possibly by something generic, and leaving its signature alone means I do not have to check that. It also leaves the signature of the GetObjectFromDataRow override unchanged, which matters because the base class presumably calls it for each row it loads; the setting then applies there too.

The test itself belongs in one small private helper that takes the row and the column name. It returns false when partial rows are allowed and the table's column collection does not contain the name; otherwise it reads the column through the same indexer and compares with DBNull.Value. Because the strict path still goes through the indexer, the exception for a missing column is the same one as now, not a message of my own. Repeating a Contains check on thirteen lines would be noisy, and one forgotten line would leave a column strict by accident.

The casts stay as they are: each nullable property still unboxes to the same type when the helper says there is a value. A LS_LotEpuise that arrives as an int therefore still fails with InvalidCastException in both modes, which is right, since the setting is about absent columns and not about mismatched types. A column that is present and holds DBNull gives null in both modes. AR_Ref and DE_No keep their direct reads, so leaving either out throws whatever the setting says; inventing a null reference or a zero depot number for them would produce an object that looks valid and is not.

The one real hazard is writing. An object mapped from a partial row cannot tell a null that was stored from a null that was never selected, so saving all of its fields would probably overwrite good data with nulls. I do not try to track which columns were loaded, as that would reach into the DTO, but the property's comment should say plainly that such objects are for reading. The summary on GetObjectFromDataRow also needs correcting, because its claim that any missing column throws would no longer hold in every case.

Tests should pin down both modes with the three-column row above: an ArgumentException by default, and the mapped values plus nulls when the setting is on. Another should drop DE_No with the setting on and expect the exception to remain. A last one should map a full row containing some DBNull values in both modes and get equal property values, with IsInitializing false at the end.

@@ -25,13 +25,21 @@
 		{
 		}
 
+		/// <summary>
+		/// When true, a nullable column that is absent from a row reads as null instead of throwing.
+		/// AR_Ref and DE_No are always required. Objects mapped from partial rows are meant for
+		/// reading: saving one would write null over the columns that were not selected.
+		/// </summary>
+		public bool AllowPartialRows { get; set; }
+
 		public override string GetTableName()
 		{
 			return "F_LOTSERIE";
 		}
 
 		/// <summary>
-		/// Reads every column by name, so a missing column makes the DataRow indexer throw. AR_Ref
+		/// Reads every column by name. A missing column makes the DataRow indexer throw, unless
+		/// AllowPartialRows is set and the column is nullable, in which case it reads as null. AR_Ref
 		/// and DE_No are cast directly, so a DBNull in either throws InvalidCastException. The
 		/// nullable casts unbox, so each column's CLR type must match exactly: LS_LotEpuise must
 		/// arrive as short and LS_Qte as decimal.
@@ -44,24 +52,34 @@
 			{
 				IsInitializing = true, 
 				AR_Ref = (string)dataRow["AR_Ref"],
-				LS_NoSerie = dataRow["LS_NoSerie"] != DBNull.Value ? (string)dataRow["LS_NoSerie"] : null, 
-				LS_Peremption = dataRow["LS_Peremption"] == DBNull.Value ? (DateTime?) null : (DateTime?)dataRow["LS_Peremption"], 
-				LS_Fabrication = dataRow["LS_Fabrication"] == DBNull.Value ? (DateTime?) null : (DateTime?)dataRow["LS_Fabrication"], 
-				LS_Qte = dataRow["LS_Qte"] == DBNull.Value ? (decimal?) null : (decimal?)dataRow["LS_Qte"], 
-				LS_QteRestant = dataRow["LS_QteRestant"] == DBNull.Value ? (decimal?) null : (decimal?)dataRow["LS_QteRestant"], 
-				LS_QteRes = dataRow["LS_QteRes"] == DBNull.Value ? (decimal?) null : (decimal?)dataRow["LS_QteRes"], 
-				LS_LotEpuise = dataRow["LS_LotEpuise"] == DBNull.Value ? (short?) null : (short?)dataRow["LS_LotEpuise"], 
+				LS_NoSerie = HasColumnValue(dataRow, "LS_NoSerie") ? (string)dataRow["LS_NoSerie"] : null, 
+				LS_Peremption = HasColumnValue(dataRow, "LS_Peremption") ? (DateTime?)dataRow["LS_Peremption"] : null, 
+				LS_Fabrication = HasColumnValue(dataRow, "LS_Fabrication") ? (DateTime?)dataRow["LS_Fabrication"] : null, 
+				LS_Qte = HasColumnValue(dataRow, "LS_Qte") ? (decimal?)dataRow["LS_Qte"] : null, 
+				LS_QteRestant = HasColumnValue(dataRow, "LS_QteRestant") ? (decimal?)dataRow["LS_QteRestant"] : null, 
+				LS_QteRes = HasColumnValue(dataRow, "LS_QteRes") ? (decimal?)dataRow["LS_QteRes"] : null, 
+				LS_LotEpuise = HasColumnValue(dataRow, "LS_LotEpuise") ? (short?)dataRow["LS_LotEpuise"] : null, 
 				DE_No = (int)dataRow["DE_No"], 
-				DL_NoIn = dataRow["DL_NoIn"] == DBNull.Value ? (int?) null : (int?)dataRow["DL_NoIn"], 
-				DL_NoOut = dataRow["DL_NoOut"] == DBNull.Value ? (int?) null : (int?)dataRow["DL_NoOut"], 
-				LS_MvtStock = dataRow["LS_MvtStock"] == DBNull.Value ? (short?) null : (short?)dataRow["LS_MvtStock"], 
-				LS_Complement = dataRow["LS_Complement"] != DBNull.Value ? (string)dataRow["LS_Complement"] : null, 
-				cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null, 
-				cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?) null : (DateTime?)dataRow["cbModification"]};
+				DL_NoIn = HasColumnValue(dataRow, "DL_NoIn") ? (int?)dataRow["DL_NoIn"] : null, 
+				DL_NoOut = HasColumnValue(dataRow, "DL_NoOut") ? (int?)dataRow["DL_NoOut"] : null, 
+				LS_MvtStock = HasColumnValue(dataRow, "LS_MvtStock") ? (short?)dataRow["LS_MvtStock"] : null, 
+				LS_Complement = HasColumnValue(dataRow, "LS_Complement") ? (string)dataRow["LS_Complement"] : null, 
+				cbCreateur = HasColumnValue(dataRow, "cbCreateur") ? (string)dataRow["cbCreateur"] : null, 
+				cbModification = HasColumnValue(dataRow, "cbModification") ? (DateTime?)dataRow["cbModification"] : null};
 			// Cleared only after every column is set, so assignments that callers make later
 			// happen with the flag false.
 			dto.IsInitializing = false;
 			return dto;
+		}
+
+		/// <summary>
+		/// Tells whether a nullable column holds a value. A missing column counts as empty only when
+		/// AllowPartialRows is set; otherwise the indexer throws for it.
+		/// </summary>
+		private bool HasColumnValue(DataRow dataRow, string columnName)
+		{
+			if (AllowPartialRows && !dataRow.Table.Columns.Contains(columnName)) return false;
+			return dataRow[columnName] != DBNull.Value;
 		}
 
 		/// <summary>
